When a relationship with a game object ends through RemoveRelationship, the sim keeps an empty relationship list and the HUD is never told, so the relationship panel can go on showing an entry that no longer exists. Disposing of the object handles both correctly. However, if the object is disposed after the relationship has already been removed, the HUD is refreshed for nothing.

Both ways of ending a relationship should leave the sim in the same state and refresh the HUD exactly once, when the relationship really leaves the list. Removing a relationship that is already gone should be harmless.

A GameObjectRelationship can end in two ways, and they do different amounts of work. GameObjectDisposed removes the relationship from mSimDesc.GameObjectRelationships, sets the property to null when the list becomes empty, and calls OnRelationshipChanged on the HudModel. RemoveRelationship only calls Remove(this) on the list. Its own comment admits that it leaves an empty list in place and sends no HUD update. The constructor does notify the HUD, so RemoveRelationship is the one step that changes relationships silently.

There is a second half to the problem. The constructor subscribes GameObjectDisposed to the object's ObjectDisposed event, and RemoveRelationship does not undo that. A removed relationship therefore still reacts when its object is disposed later. The handler ignores the result of rels.Remove(this) and refreshes the HUD whenever a list exists, so the HUD update arrives at disposal instead of at the moment the relationship ended.

Take a sim whose only entry is relationship A. Today RemoveRelationship leaves a list with Count 0 and makes no HUD call. When A's object is disposed later, Remove returns false, the empty list is finally replaced with null, and the HUD is refreshed. With the new code, RemoveRelationship sets the property to null and refreshes the HUD once, and the later disposal finds null and returns. With two entries, A and B, removing A leaves a list with Count 1 in both versions. Today the HUD hears of it only when A's object is disposed, whereas the new code refreshes it at the removal and stays quiet at the disposal.

I want one private method, RemoveFromSim, that both paths call. Copying the missing steps into RemoveRelationship would fix the first half, but it would keep two versions of the same cleanup that can drift apart again. Letting GameObjectDisposed call RemoveRelationship is also tempting, but that method is virtual, and CarRelationship overrides it and then calls the base. Disposal would then start running the override's additional work, which it does not do today. A private method leaves that boundary where it is, and the override still reaches the shared cleanup through its base call.

For the late disposal I prefer to make the handler tolerant instead of unsubscribing. RemoveRelationship takes no argument, so unsubscribing there would mean holding on to the game object or getting it back from the description, and an additional field could affect what is saved with the relationship. The return value of List.Remove already says whether anything left the list, so using it as the condition for the HUD call is enough. A comment at the subscription should say that the handler can run after removal.

The null check has to cover RemoveRelationship too. Once removing the last entry sets the property to null, a second RemoveRelationship call on the same instance would dereference null without it. The check for Count 0 stays independent of whether Remove succeeded, so an empty list left over from earlier play is still replaced with null when the handler runs.

The timing of the HUD call deserves some thought. CurrentLTR and CurrentLTRLiking apply decay before they read the liking, and a subclass probably calls RemoveRelationship from its decay logic. The refresh may therefore happen while something is reading a relationship. It cannot repeat endlessly for the same instance, because the instance has left the list before the HUD is notified, and a nested removal returns false. SimDescription calls BoostLtr on these relationships, so it still has to be checked that no caller there expects a non-null list after a boost that ends the relationship. Disposal can already produce null, so readers of the property probably handle it.

A test should pin down the state and the number of HUD refreshes. Removing the only relationship gives a null list and one refresh, and disposing of its object afterwards gives no more. Removing one of two leaves the other in place with one refresh. Disposal without an earlier removal behaves as it does now, and calling RemoveRelationship twice neither throws nor refreshes again.

@@ -2,7 +2,8 @@
  * Base for a relationship between one sim and a non-sim game object, tracked as a single liking
  * value that subclasses initialize, boost and decay. The constructor wraps the object through
  * GetNewDescription, seeds the liking, stamps the time and subscribes to the object's disposal.
- * When the object is disposed, the relationship removes itself from the sim's list. CurrentLTR and
+ * When the object is disposed, or a subclass calls RemoveRelationship, the relationship removes
+ * itself from the sim's list, an emptied list is set to null and the HUD is refreshed. CurrentLTR and
  * CurrentLTRLiking apply decay before reading the liking, and the romance, enemy and trait members
  * of IMiniRelationship answer as empty or false.
  */
@@ -58,36 +59,53 @@
             InitializeLiking(gameObject);
             mLastUpdate = SimClock.CurrentTime();
 
+            // RemoveRelationship does not undo this subscription, so the handler has to cope with
+            // being called after the relationship has already left the sim's list.
             gameObject.ObjectDisposed += GameObjectDisposed;
 
             (Responder.Instance.HudModel as HudModel).OnRelationshipChanged();
         }
 
         /// <summary>
-        /// Handles the disposal of any IGameObject despite the parameter name. The list is set to
-        /// null once it is empty, and the HUD is refreshed only when a list existed.
+        /// Handles the disposal of any IGameObject despite the parameter name. Does not go through
+        /// RemoveRelationship, so subclass overrides of that method do not run on disposal.
         /// </summary>
         private void GameObjectDisposed(IGameObject vehicle)
         {
+            RemoveFromSim();
+        }
+
+        /// <summary>
+        /// Ends the relationship while the object still exists, with the same effect on the sim's
+        /// list and the HUD as the disposal handler.
+        /// </summary>
+        protected virtual void RemoveRelationship()
+        {
+            RemoveFromSim();
+        }
+
+        /// <summary>
+        /// The list is set to null once it is empty, and the HUD is refreshed only when this
+        /// relationship was still in the list. Calling it again after that is harmless.
+        /// </summary>
+        private void RemoveFromSim()
+        {
             List<GameObjectRelationship> rels = mSimDesc.GameObjectRelationships;
-            if (rels != null)
-            {
-                rels.Remove(this);
-                if (rels.Count == 0)
-                {
-                    mSimDesc.GameObjectRelationships = null;
-                }
-
+            if (rels == null)
+            {
+                return;
+            }
+
+            bool wasRemoved = rels.Remove(this);
+            if (rels.Count == 0)
+            {
+                mSimDesc.GameObjectRelationships = null;
+            }
+
+            if (wasRemoved)
+            {
                 (Responder.Instance.HudModel as HudModel).OnRelationshipChanged();
             }
-        }
-
-        /// <summary>
-        /// Unlike the disposal handler, this leaves an empty list in place and sends no HUD update.
-        /// </summary>
-        protected virtual void RemoveRelationship()
-        {
-            mSimDesc.GameObjectRelationships.Remove(this);
         }
 
         public string GetDebugTextForRomanceVisibility(ulong simDescriptionId)
